Cloning a PK3V3Season is needlessly expensive. Every Clone call writes the whole season into a temporary stream and then parses it back, including both rank-to-drop-ID tables, although source and copy live in the same process. The cost grows with the number of ranked rewards, and the stream is discarded straight away.

Make cloning a season cheap, with no serialisation for a plain PK3V3Season. The clone must still hold the same values and own its reward tables, so changing one never affects the other. Types derived from it must keep cloning completely, and the serialised format must not change.

Clone today creates a COctetsStream, asks CreateData for an empty season, marshals the current object into the stream and reads it back into the new one. The header comment describes it the same way, as a stream round trip. The result is correct, but the route is long: every value is turned into bytes and back again for a copy that never leaves memory.

The cause is that Clone borrows the serialisation code instead of copying. For the ID, the name and the four month and day numbers this is a small fixed overhead. The two reward tables are what make it grow. Each entry is a rank and a drop ID, so each one has to be encoded, decoded and put into a sorted map. The stream's own buffer comes on top, and probably has to grow while a long table is written. Only the work of building the new map is really necessary.

Take a season with ID 3, name "S3", running from 3/1 to 5/31, a local table of {1: 9001, 2: 9002} and an all-server table of {1: 9101}. Under the present code, Clone pushes all of that through a stream and reads it back. With the direct copy, the six simple fields are assigned and each table is copied once from map to map. Both routes give a season with ID 3 and the same three reward entries, but the second needs no stream and no byte conversion. If a caller then sets rank 1 of the clone's local table to 5, the source still says 9001.

I put the copying into a private constructor that takes the source season. The alternative that the present code suggests is to keep calling CreateData and fill in the object it returns. But the public constructor allocates two empty maps, which I would either throw away or fill entry by entry. A dedicated constructor gives every field its final value once, and the public parameterless constructor stays as it is for the code that creates seasons with it.

I also considered MemberwiseClone followed by replacing the two maps. It is shorter, but it copies whatever state the CData base holds, which the round trip does not obviously do. Explicit assignments make it clear what a clone consists of. Sharing the maps between source and clone would be cheaper still, but they are public and the season table writes into them by key, so sharing would let one season's rewards leak into another. The name can be shared safely, because strings are immutable.

Derived classes are the case that a naive direct copy would break. The class is not sealed, and the round trip works for a subclass because Marshal, UnMarshal and CreateData are virtual: a subclass that adds a field and overrides them gets a complete clone of its own type. The private constructor knows only the fields declared here, so it would return a plain PK3V3Season and lose the extra data. Clone therefore checks the exact runtime type and keeps the stream route for anything else. For an imaginary subclass with one extra counter set to 7, the clone still carries the 7; for a plain season, the check costs one type comparison.

The maps need some care too. The framework's copying constructor for SortedDictionary, when given only the source, uses the default comparer, so ranks come out in ascending order just as in the maps that the public constructor creates. An empty table is handled separately: a new empty map is enough, and there is no reason to start enumerating the source. In both cases the clone receives a fresh instance, never the source's own.

Null values are the one area where I cannot claim identical behaviour from this code alone. A null name is now carried over as null, while today the outcome depends on how the stream writes a null string, which still has to be checked. In practice the table loader reads the name with an empty string as its default, so a null is unlikely. A null map fails with a null reference when its count is read; the stream probably fails on it as well.

The cost of this approach is a second list of fields to maintain. Whoever adds a field to Marshal must also add it to the copying constructor, otherwise clones silently lose it. I leave a short comment at the top of Marshal's field list, where that person will be working, and I correct the header, since its description of Clone no longer holds. The order and content of what Marshal writes stay untouched.

A test should fill all eight fields with distinct values, clone the season and compare each one, so that a forgotten assignment shows up. It should then change both tables on the clone and confirm that the source is unaffected, and repeat the clone with empty tables. A small test subclass with one additional field, overriding CreateData, Marshal and UnMarshal, should confirm that its clone has the derived type and keeps that field.

@@ -2,8 +2,9 @@
  * Describes one season: its ID and name, a start and end given as month and day with no year, and
  * two rank-to-drop-ID tables. One table is for the local server's ranking and one is for the
  * all-server ranking. It follows the same CData pattern as the other records: matching defaults in
- * the constructor and Clear, one field order shared by Marshal and UnMarshal, Clone as a stream
- * round trip, and a text dump in MarshalString.
+ * the constructor and Clear, one field order shared by Marshal and UnMarshal, and a text dump in
+ * MarshalString. Clone copies the fields and both drop tables directly in memory; only a derived
+ * class is still cloned as a stream round trip.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -34,6 +35,22 @@
         m_oMapAllServerSeasonRewardDropID = new SortedDictionary<uint, uint>();
     }
 
+    /// <summary>
+    /// Copies every field of another season without going through a stream. Used by Clone.
+    /// The name is shared because strings are immutable; the maps are copied because callers
+    /// write into them.
+    /// </summary>
+    private PK3V3Season(PK3V3Season oSource) {
+        m_dwSeasonID = oSource.m_dwSeasonID;
+        m_strSeasonName = oSource.m_strSeasonName;
+        m_dwStartMonth = oSource.m_dwStartMonth;
+        m_dwStartDay = oSource.m_dwStartDay;
+        m_dwEndMonth = oSource.m_dwEndMonth;
+        m_dwEndDay = oSource.m_dwEndDay;
+        m_oMapLocalServerSeasonRewardDropID = CopyRewardMap(oSource.m_oMapLocalServerSeasonRewardDropID);
+        m_oMapAllServerSeasonRewardDropID = CopyRewardMap(oSource.m_oMapAllServerSeasonRewardDropID);
+    }
+
     public override void Clear() {
         m_dwSeasonID = 0;
         m_strSeasonName = "";
@@ -52,6 +69,15 @@
     }
 
     public override CData Clone() {
+        // The copy constructor knows only the fields declared in this class. A derived class may
+        // carry more, so it still goes through its own Marshal and UnMarshal.
+        if (GetType() != typeof(PK3V3Season)) {
+            return CloneByStream();
+        }
+        return new PK3V3Season(this);
+    }
+
+    private CData CloneByStream() {
         var os = new COctetsStream();
         var value = CreateData();
         os.Marshal(this);
@@ -61,6 +87,8 @@
 
     public override IOctetsStream Marshal(IOctetsStream os_) {
         var os = (COctetsStream)os_;
+        // A field added here must also be copied in the private constructor that Clone uses,
+        // otherwise clones lose it.
         os.Marshal(m_dwSeasonID);
         os.Marshal(m_strSeasonName);
         os.Marshal(m_dwStartMonth);
@@ -109,4 +137,14 @@
         sb.Marshal("}");
         return sb_;
     }
+
+    // Copies one rank-to-drop-ID table. The result is always a new map with the default key order,
+    // so ranks stay ascending and changing the copy never touches the source.
+    private static SortedDictionary<uint, uint> CopyRewardMap(SortedDictionary<uint, uint> oMap) {
+        // A table without rewards needs no walk over the source.
+        if (oMap.Count == 0) {
+            return new SortedDictionary<uint, uint>();
+        }
+        return new SortedDictionary<uint, uint>(oMap);
+    }
 };
